In the arena intro, each delegate unit's cut-in appears whenever its own load finishes, so one side can stand alone before the other arrives. If the same intro is shown again for a new match, the previous opponent's picture stays up until the new one loads, and a slow load from the earlier match can still land on top of the current one. Both cut-ins should stay hidden until the pair for the current match is ready and then appear together, and pictures from an earlier showing should never be used. Nicknames, scores, unit names and tiers should still appear at once.

Show starts two separate loads through LoadScenarioCutImageAsync, one per side, and each callback does a single thing: it assigns the texture it receives to that side's mainTexture. Nothing connects the two loads, and nothing connects a callback to the Show that asked for it. For a screen meant to present two opponents facing each other, that leaves the picture to load timing. Whichever side finishes first stands there alone.

The second weakness comes from reuse. Show never touches the two cut-in widgets before its loads complete, so if the same object is shown twice, the widgets keep the textures of the first match in the meantime. The new opponent's nickname then sits beside the old opponent's picture. Worse, the callbacks carry no notion of age. Suppose match one asks for opponent A, match two asks for opponent B, and B arrives before A. Under the present lines the opponent's widget goes to B and then back to A, and it stays on A. With the new lines, A's callback carries serial 1 while the current serial is 2, so it returns before touching anything, and B remains.

I considered simply clearing both textures at the top of Show. That removes the leftover picture, but it neither brings the sides in together nor stops a late callback. I also considered holding the loaded textures in two extra fields and assigning them at the end. It works, but it needs more state than the problem calls for. Disabling the two widgets lets each callback store its texture straight in the widget it belongs to, and the reveal is then only a matter of enabling both. What remains is a count of outstanding loads and a serial number for the latest Show.

For an ordinary first showing, the count starts at 2 and the serial becomes 1. If the player's texture arrives first, today it is drawn immediately next to an empty opponent side. After the change it is stored, the count drops to 1 and both widgets remain disabled. When the opponent's texture arrives the count reaches 0 and both are enabled in the same call. The reverse order gives the same result, because the count does not care which side reports.

The preparation has to happen before the first load is requested. The loader may well run its callback immediately when a texture is already in memory, and a count set up afterwards would then be wrong. With the serial taken and the count set first, two immediate callbacks simply bring the count from 2 to 0 within Show. Two sides using the same unit are no special case either, since each request has its own callback and its own target widget.

Failure needs some thought. If the loader reports a failed load by passing null, the count still goes down and both widgets are enabled, with the failed side blank, much as the present assignment leaves it. If it never calls back at all, the side that did load would stay hidden, whereas today it would be drawn. That is the price of waiting for the pair, and whether the loader always answers still has to be checked. I prefer not to add a timeout here, because the right delay would be a guess.

The labels and tier sprites depend on neither texture, so they stay outside the waiting. The comment at the top says the textures appear when their callbacks run, which stops being true, so it has to describe the joint reveal and the ignored late arrivals. A test should hold the callbacks and release them by hand: one release leaves both widgets disabled, the second enables both, in either order. It should also call Show twice, release the first pair late, and confirm that neither the textures nor the enabled state of the second showing change.

@@ -2,8 +2,9 @@
  * Builds the arena pre-battle intro with the player on one side and the matched opponent on the
  * other. The player's side reads the user's delegate unit, nickname and arena score from
  * DataManager; the opponent's side reads DataManager.arenaMatchInfo, which has to be filled before
- * Show runs. Both cut-in textures load asynchronously and appear when their callbacks run, while
- * the labels and tier sprites are set at once.
+ * Show runs. Both cut-in textures load asynchronously and stay hidden until the second of them is
+ * in, so the two sides appear together; the labels and tier sprites are set at once. A texture
+ * that arrives for an earlier Show is ignored.
  */
 using UnityEngine;
 
@@ -21,16 +22,47 @@
     public UILabel otherUnitNameLabel;
     public UISprite otherUnitTier;
 
+    private int showSerial;
+    private int pendingCutins;
+
+    // Hides both cut-ins until the textures of this Show are in, and returns the serial that ties
+    // the load callbacks to it.
+    private int BeginCutinLoad()
+    {
+        myDelegateUnitCutin.enabled = false;
+        otherDelegateUnitCutin.enabled = false;
+        pendingCutins = 2;
+        return ++showSerial;
+    }
+
+    // Drops textures requested by an earlier Show; the last one of the current Show reveals both.
+    private void OnCutinLoaded(int serial, UITexture target, Texture cutin)
+    {
+        if (serial != showSerial)
+        {
+            return;
+        }
+
+        target.mainTexture = cutin;
+        pendingCutins--;
+        if (pendingCutins == 0)
+        {
+            myDelegateUnitCutin.enabled = true;
+            otherDelegateUnitCutin.enabled = true;
+        }
+    }
+
     public override void Show()
     {
         base.Show();
 
+        int serial = BeginCutinLoad();
         UdUnit myUdelegateUnit = DataManager.instance.GetUdUnit(DataManager.instance.UdUserInfo.userDelegateUnit);
 
         EvriViaResourceManager.LoadScenarioCutImageAsync(
             myUdelegateUnit.unitId,
             myUdelegateUnit.evolutionId,
-            (myCutin) => { myDelegateUnitCutin.mainTexture = myCutin; }
+            (myCutin) => { OnCutinLoaded(serial, myDelegateUnitCutin, myCutin); }
             );
 
         myNicknameLabel.text = DataManager.instance.UdUserInfo.nickname;
@@ -48,7 +80,7 @@
         EvriViaResourceManager.LoadScenarioCutImageAsync(
             otherUdelegateUnit.unitId,
             otherUdelegateUnit.evolutionId,
-            (otherCutin) => { otherDelegateUnitCutin.mainTexture = otherCutin; }
+            (otherCutin) => { OnCutinLoaded(serial, otherDelegateUnitCutin, otherCutin); }
             );
 
         otherNicknameLabel.text = DataManager.instance.arenaMatchInfo.nickname;
